Customers who have no usable phone number are never uploaded by the customer sync, and because the local table is then replaced, any of them that the server does not already hold is silently lost. Many such records are companies that can still be identified by their tax number. Please let whoever sets up the sync choose to have customers without a usable phone matched by tax number, so they are uploaded or recognised like the others. This must be off by default, existing callers must see no difference, and placeholder tax numbers must not count as a match.

The sync identifies a customer by one thing only, a key made from the phone number. The comment above the upload selection says it plainly: customers without a usable phone give an empty key and are never uploaded. The header comment gives the other half, that the local table is replaced by the server list plus any uploaded customers that still did not appear. A customer who was never uploaded belongs to neither group, so unless the server already holds that record, it disappears from the local table.

The cause is the key rather than the replacement. GetCustomerKey has nothing to offer when the phone is blank or has no nonzero digits, and BuildKeys throws empty keys away. Customers does carry a TaxNumber, which is a far better identity for a company than an empty string, so the natural step is to let that value stand in where the phone gives nothing.

I considered simply carrying the phoneless local rows over into the replaced table. That looks smaller, but it breaks down quickly: a phoneless customer that came from the server would be kept as a local row and also arrive again in the download, so each sync would add another copy. Without something to match on, there is no way to tell the two cases apart. Matching has to come first, and once a customer has a key, the existing upload path and its fallback for records that stay missing apply to it without special handling.

This has to be a choice, because it sends records to the server that are held back today. I make it a property, MatchByTaxNumber, that is set when the service is created and is false otherwise. The sync test creates the service from a repository and a proxy and calls SyncAsync with a URL and a branch id, so leaving the constructor alone means that call keeps compiling and keeps its meaning. With the property false, the key is the phone key or empty and the key set holds phone keys only, exactly as now.

The phone remains the first choice even when the option is on. Two branches of one company can share a tax number while having different phones, and treating them as one customer because of the tax number would stop a genuine new record from being uploaded. So a local customer with a usable phone is looked up by phone alone, and the tax number is consulted only when the phone key is empty.

The server side needs a slightly wider view. Suppose the server has a company with both a phone and a tax number, while the local copy has only the tax number. If each server record contributed just its preferred key, the set would hold the phone and the local copy would look new, giving a duplicate upload. BuildKeys therefore records both keys for each customer when the option is on, while GetCustomerKey still returns a single key for the customer being looked up. That asymmetry is deliberate and deserves a comment.

Take a local customer with an empty phone and the tax number "300-1234 5670 0003". Today its key is the empty string and it is passed over for upload. With MatchByTaxNumber on, its key becomes "tax:300123456700003". If the server has a record with phone "+966 050 123 4567" and tax number "300123456700003", the server set contains "501234567" and "tax:300123456700003", so the local customer is recognised and not sent again. If no server record has that tax number, the customer counts as new and goes up with the rest.

The prefix matters because both kinds of key live in one set. A phone key is made of digits only, so a string starting with "tax:" can never equal one, and a tax number that happens to read like a phone cannot hide a customer. I keep letters as well as digits in the tax number, since foreign registrations may contain them, and drop spaces and punctuation. The set already compares without regard to case, so "gb12" and "GB12" match.

Placeholders are the main danger. A value such as "000000000000000" or "N/A" may sit on many unrelated records, and matching on it would make the sync treat them all as one customer already on the server. I require at least one digit with a value above zero before a tax number yields a key, which is the same spirit as the phone rule that gives an empty key for a number with no nonzero digits. Unlike the phone, I do not trim leading zeros, because in a tax number they may be significant.

Some limits remain. A customer with neither a usable phone nor a usable tax number still gets an empty key and is still not uploaded, and the comment at the selection should say so. Two phoneless local customers sharing a new tax number would both be sent, since the lookup compares local records with the server and not with each other. I leave that alone, because merging them would mean choosing which record to discard.

Matching after the upload depends on the server returning the tax number it was given. It probably does, as the same Customers type is used in both directions, but this still has to be checked before anyone turns the option on: if the server dropped the value, the uploaded customer would look missing and could be sent again on a later sync.

Tests should pin down the default first: a phoneless customer with a tax number is not uploaded unless the option is set. With it set, they should cover a new tax number being uploaded, one already on a server record that also has a phone not being uploaded, and the all-zero placeholder still giving no upload. One more case is worth having, a local customer with a new phone but a tax number the server knows, which must still go up.

@@ -1,6 +1,7 @@
 /*
  * Merges customers between the local store and the server, matching them by a normalized phone
- * key. Local customers whose key the server lacks are uploaded, the server list is downloaded
+ * key, or by tax number where the phone is unusable and MatchByTaxNumber is on. Local customers
+ * whose key the server lacks are uploaded, the server list is downloaded
  * again, and the local table is then replaced by the server list plus any uploaded customers that
  * still did not appear.
  */
@@ -13,6 +14,12 @@
 {
     private readonly ICustomerRepository _repository;
     private readonly SyteLix.Data.Helpers.StoreProxy _storeProxy;
+
+    /// <summary>
+    /// When true, customers without a usable phone are matched by tax number, and uploaded if the
+    /// server does not know that number. Off by default: such customers are then never uploaded.
+    /// </summary>
+    public bool MatchByTaxNumber { get; init; }
 
     public CustomerSyncService(ICustomerRepository repository, SyteLix.Data.Helpers.StoreProxy storeProxy)
     {
@@ -28,7 +35,8 @@
 
         HashSet<string> serverKeys = BuildKeys(serverCustomers);
 
-        // Customers without a usable phone give an empty key and are never uploaded.
+        // Customers without a usable phone give an empty key and are never uploaded, unless
+        // MatchByTaxNumber is on and they have a usable tax number.
         var newLocalCustomers = localCustomers
              .Where(c =>
              {
@@ -84,12 +92,42 @@
         return serverCustomers.Count;
     }
 
-    private static HashSet<string> BuildKeys(IEnumerable<Customers> customers)
+    /// <summary>
+    /// Collects every key the customers can be found by. With MatchByTaxNumber on, a customer that
+    /// has a phone is listed under its tax number too, so a copy lacking the phone still matches.
+    /// </summary>
+    private HashSet<string> BuildKeys(IEnumerable<Customers> customers)
     {
-        return customers
-            .Select(GetCustomerKey)
-            .Where(k => k != "")
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var customer in customers)
+        {
+            var phoneKey = GetPhoneKey(customer);
+            if (phoneKey != "")
+                keys.Add(phoneKey);
+
+            if (!MatchByTaxNumber)
+                continue;
+
+            var taxKey = GetTaxNumberKey(customer);
+            if (taxKey != "")
+                keys.Add(taxKey);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The single key a customer is looked up by: the phone key, or the tax number key when the
+    /// phone is unusable and MatchByTaxNumber is on. An empty key means it cannot be matched.
+    /// </summary>
+    private string GetCustomerKey(Customers c)
+    {
+        var phoneKey = GetPhoneKey(c);
+        if (phoneKey != "" || !MatchByTaxNumber)
+            return phoneKey;
+
+        return GetTaxNumberKey(c);
     }
 
     /// <summary>
@@ -97,7 +135,7 @@
     /// 9660501234567, then 0501234567, then 501234567. A blank phone, or one with no nonzero
     /// digits, gives an empty key.
     /// </summary>
-    private static string GetCustomerKey(Customers c)
+    private static string GetPhoneKey(Customers c)
     {
         if (string.IsNullOrWhiteSpace(c.Phone))
             return "";
@@ -111,6 +149,25 @@
 
         phone = phone.TrimStart('0');
         return phone;
+    }
+
+    /// <summary>
+    /// Keeps letters and digits only, behind a "tax:" prefix so that it never equals a phone key:
+    /// "300-1234 5670 0003" gives tax:300123456700003. A blank tax number, or one with no nonzero
+    /// digits, gives an empty key.
+    /// </summary>
+    private static string GetTaxNumberKey(Customers c)
+    {
+        if (string.IsNullOrWhiteSpace(c.TaxNumber))
+            return "";
+
+        var taxNumber = new string(c.TaxNumber.Where(char.IsLetterOrDigit).ToArray());
+
+        // Placeholders such as "000000000000000" or "N/A" may be shared by unrelated customers.
+        if (!taxNumber.Any(ch => char.GetNumericValue(ch) > 0))
+            return "";
+
+        return "tax:" + taxNumber;
     }
 
     private static void Normalize(Customers item)
